Hex colour conversion in the Util helpers breaks on some ordinary inputs.

ColorToHex assumes every channel lies between 0 and 1. An HDR colour, or a slightly negative value left over from maths, produces a digit index past the end of the hex table. The call then throws or gives garbage instead of a colour string.

HexToColor does not understand the common "#RRGGBB" form. It reads the '#' as a digit, so "#FF8000" comes back as a quite different colour with no warning.

Both directions should give sensible results for these inputs. Existing callers that pass plain six-digit strings and in-range colours must see no change.

ColorToHex scales each channel by 255 and rounds it. It then splits the value into a high digit with Mathf.Floor(x / 16) and a low digit with Mathf.Round(x % 16). It casts both to a byte and indexes into GetHex's sixteen-character table. Nothing limits the channel to 0..1.

For a red channel of 1.2, fr becomes Mathf.Round(306) = 306. Mathf.Floor(306 / 16) is 19, and hexDigits[19] throws IndexOutOfRangeException. A negative channel such as -0.1 gives fr = -26 and a high digit of -2. Casting a negative float to a byte has no defined result in C#, so the index is at best nonsense and usually out of range. Unity colours can exceed 1 for emissive and HDR values, and lerps and sums easily push a channel just outside the range. A formatting helper should not blow up on them.

The fix belongs in how a channel becomes a 0..255 integer. I want a small private helper beside GetHex that clamps the channel with Mathf.Clamp01 and then scales and rounds with Mathf.Round, exactly as today. It maps NaN to 0, because Clamp01 lets NaN through unchanged. ColorToHex then works on plain ints and splits them with / 16 and % 16.

I could make GetHex itself tolerant, for example by masking the value to four bits. That would silently print a wrong digit instead of fixing the colour. Clamping at the source is the honest answer, since 1.2 really should print as FF.

Keeping Mathf.Round matters for compatibility. A channel of 0.5 scales to 127.5, which rounds to 128 under the current rounding. So new Color(1f, 0.5f, 0f) still prints "FF8000", and every in-range colour keeps its exact current output.

HexToColor reads characters 0 to 5 directly. For "#FF8000" it takes '#' and 'F' as red, which HexToInt turns into 0 and 15, giving 15/255. It takes "F8" as green, giving 248/255. It takes "00" as blue, and the final "0" is never read. The result is a bright, mostly green colour instead of orange. The "#" prefix is the usual way people write these strings, and it is what designers paste.

The change is a single offset of 1 when the first character is '#', applied to all six reads. With it, "#FF8000" gives r = 1, g = 128/255, b = 0. Unprefixed strings such as "0080ff" use offset 0 and behave exactly as before. Lowercase digits still go through HexToInt unchanged.

I am deliberately not adding shorthand "#RGB" or an alpha byte. Those are new features rather than fixes. I am also not adding a length check: a short string still fails with an index exception, as it does now, and a null string still throws on its first access.

While I rewrite these lines I want to fix the local names as well. Both functions call the green value fb and the blue value fg. That is harmless but invites exactly this kind of bug, so the new locals will read r, g, b and fr, fg, fb in channel order. They are not public, so nothing outside depends on them.

Tests should keep the existing "FF8000" and "0080ff" cases. I would add cases pinning new Color(1.2f, -0.1f, 0.5f) to "FF0080", showing clamping at both ends. A NaN channel should give "00", and HexToColor("#FF8000") should equal HexToColor("FF8000").

@@ -16,6 +16,13 @@
 	{
 		string hexDigits = "0123456789ABCDEF";
 		return "" + hexDigits[val];
+	}
+
+	// convert a colour channel (nominally 0..1) to 0..255, clamping anything outside that range
+	private static int ColorChannelToByte(float channel)
+	{
+		if (float.IsNaN(channel)) return 0;
+		return (int)Mathf.Round(Mathf.Clamp01(channel) * 255.0f);
 	}
 
 	// convert a hex character to a byte
@@ -77,16 +84,17 @@
 	// convert from a Unity color to a Hex string
 	public static string ColorToHex(Color color)
 	{
-		float fr = Mathf.Round(color.r * 255.0f);
-		float fb = Mathf.Round(color.g * 255.0f);
-		float fg = Mathf.Round(color.b * 255.0f);
-
-		string hex1 = GetHex((System.Byte)Mathf.Floor(fr / 16.0f));
-		string hex2 = GetHex((System.Byte)Mathf.Round(fr % 16.0f));
-		string hex3 = GetHex((System.Byte)Mathf.Floor(fb / 16.0f));
-		string hex4 = GetHex((System.Byte)Mathf.Round(fb % 16.0f));
-		string hex5 = GetHex((System.Byte)Mathf.Floor(fg / 16.0f));
-		string hex6 = GetHex((System.Byte)Mathf.Round(fg % 16.0f));
+		// channels outside 0..1 (HDR or negative values) are clamped so every digit stays valid
+		int r = ColorChannelToByte(color.r);
+		int g = ColorChannelToByte(color.g);
+		int b = ColorChannelToByte(color.b);
+
+		string hex1 = GetHex((System.Byte)(r / 16));
+		string hex2 = GetHex((System.Byte)(r % 16));
+		string hex3 = GetHex((System.Byte)(g / 16));
+		string hex4 = GetHex((System.Byte)(g % 16));
+		string hex5 = GetHex((System.Byte)(b / 16));
+		string hex6 = GetHex((System.Byte)(b % 16));
 
 		return hex1 + hex2 + hex3 + hex4 + hex5 + hex6;
 	}
@@ -94,11 +102,14 @@
 	// convert from a Hex string to a Unity color
 	public static Color HexToColor(string color)
 	{
-		float fr = ((HexToInt(color[0]) * 16) + HexToInt(color[1])) / 255.0f;
-		float fb = ((HexToInt(color[2]) * 16) + HexToInt(color[3])) / 255.0f;
-		float fg = ((HexToInt(color[4]) * 16) + HexToInt(color[5])) / 255.0f;
-
-		Color output = new Color() { r = fr, g = fb, b = fg, a = 1.0f };
+		// accept both "RRGGBB" and "#RRGGBB"
+		int offset = (color.Length > 0 && color[0] == '#') ? 1 : 0;
+
+		float fr = ((HexToInt(color[offset + 0]) * 16) + HexToInt(color[offset + 1])) / 255.0f;
+		float fg = ((HexToInt(color[offset + 2]) * 16) + HexToInt(color[offset + 3])) / 255.0f;
+		float fb = ((HexToInt(color[offset + 4]) * 16) + HexToInt(color[offset + 5])) / 255.0f;
+
+		Color output = new Color() { r = fr, g = fg, b = fb, a = 1.0f };
 		return output;
 	}
 
